Worker threads that fill this list view can only write one cell per call. Every AddSubItem call blocks on its own trip to the UI thread and pads the row again, so filling a table of many rows and columns costs one blocking round trip per cell. Reading back is worse: apart from a single cell's text, the only option is the live ListViewItem, which the worker then touches off the UI thread. There is also no safe way to read the item count, a row's checked state or the current selection. Worker threads need to write a whole row in one call, and to read row texts, check state, checked rows, selected rows and the count as copied values.

The class wraps ListView operations so any thread can call them. Each public method checks `InvokeRequired`, re-sends itself through `Invoke` with a matching private delegate, and does the work when it runs again on the UI thread. The writers are cell-shaped. `AddSubItem` takes one row, one column and one text. It pads the list with blank items until the row exists, pads the row's `SubItems` until the column exists, then either appends the text or overwrites the existing cell. The readers are thin. `GetSubItem` returns one cell's text, and `GetItem` returns the live `ListViewItem` itself, which its own comment says lets later changes skip the marshalling.

For the common job of filling a table from a worker, this means one blocking `Invoke` per cell. A row of six columns costs six round trips, and each one repeats the row padding loop. There is nothing to read check state with at all, even though `SetCheck` exists. There is also nothing to read the selection, even though `SelectItem` exists, and nothing to read the item count. Elsewhere in the program `GetItem` is already used to fetch items and read them, and some forms read `Items.Count` directly. Those reads are probably on the UI thread, but a worker has no safe alternative today.

I want two kinds of addition. The first is one row-level writer. The second is a set of readers that return copies: strings, index arrays, a bool and an int. A copy lets the worker hold the result after `Invoke` returns without holding anything the UI thread may change. That is the real gap, and all the new methods serve this one purpose.

For the writer I add `SetRow(int row, string[] texts)`. Entry 0 of the array goes into the item's own text, which is sub-item 0, and entry n goes into sub-item n. That matches how `AddSubItem` already numbers columns. It uses exactly the same padding rules, so a row past the end or a cell past the end is created, never rejected. Cells past the end of the array keep their current text. That matches `AddSubItem`, which never touches other cells, and it keeps the method from silently deleting data a caller did not mention.

Rather than copy the padding loop a third time, I move it into a private helper, `PutSubItemText`. Both `AddSubItem` overloads and `SetRow` call it. It runs only from the UI-thread branch, so it needs no marshalling of its own. The helper holds the same lines the two overloads hold today, the two `while` padding loops and the `Count == column` test, so their behaviour does not change. Their colour handling stays in the overloads after the call, so Black still means "leave the colour alone". The explanatory comments about `SubItems` counting from the item's own text move into the helper with the code they describe.

Here is an example. Take an empty list and `SetRow(2, {"a", "b", "c"})`. The list is padded to three blank items. Column 0 finds `SubItems.Count` 1, which is greater than 0, so it overwrites sub-item 0 with "a". Column 1 finds count 1, equal to the column, so it appends "b". Column 2 finds count 2 and appends "c". Row 2 ends up reading "a", "b", "c" after one `Invoke`. The same result today takes three `AddSubItem` calls, three `Invoke`s and three rounds of row padding. Another example: the row already exists with five cells and `SetRow` gets two texts. Cells 0 and 1 are overwritten and cells 2 to 4 are left as they were.

I considered wrapping the loop in `BeginUpdate`/`EndUpdate`, as `AutoResizeColumns` does. It is not needed. The whole row is written inside one UI-thread call, so no paint happens between cells. Leaving it out also avoids a suspended redraw if the loop throws. I read `texts.Length` before any padding. A null array then throws `NullReferenceException` before the list changes at all, instead of after blank rows have been added.

On the reader side, `GetRow(int row)` copies `SubItems[i].Text` into a new string array, with the item's own text first. It returns null for a row at or past `Count`, using the same test and result as `GetItem`, so the two readers agree on what "missing" means. A negative row throws from the indexer, as it does in `GetItem`. `GetItemCount()` returns `Items.Count` read on the UI thread, or 0 once the control is disposed. This follows the pattern where `GetSubItem` falls back to "" and `GetItem` to null.

`GetCheck(int row)` returns the row's `Checked` flag. I make a missing row read as unchecked instead of throwing. That is the reader convention in this region, where `GetSubItem` turns a missing cell into "". It differs from `SetCheck`, which throws, and the doc comment says so. `GetCheckedRows()` and `GetSelectedRows()` walk `Items` in order and collect the indices whose `Checked` or `Selected` is true. They return ascending `int[]` arrays, and an empty array when nothing matches or the control is disposed.

I use a plain loop over `Items` rather than `CheckedIndices`. That gives the same ascending order for both methods, and the loop does not depend on how the collection behaves when checkboxes are off. In that case every row simply reads unchecked. The list is built with a fully qualified `System.Collections.Generic.List<int>`, which matches the file's habit of writing out namespaces instead of adding usings.

Each new public method gets its own private delegate (`DSetRow`, `DGetRow`, `DGetItemCount`, `DGetCheck`, `DGetCheckedRows`, `DGetSelectedRows`), following the existing one-delegate-per-method pattern. The casts on `Invoke`'s object result follow `GetItem` and `GetSubItem`. For `SetRow` the call passes `row` and `texts` as two separate arguments, so the `params` array holds both. The string array is not spread over the parameter list, which would happen if it were the only argument.

Nothing existing changes for callers. `AddSubItem` with three, four or five arguments produces the same cells and colours. `GetItem` still returns the live item. Its comment gains a pointer to `GetRow` as the copy-based choice. The header comment grows two sentences. One explains that `SetRow` costs one round trip per row. The other says the readers return copies. The names it lists are the ones added here.

Tests should pin down several behaviours. `SetRow` on an empty list pads to the row and fills the cells, and on an existing row it overwrites only the given columns. An empty array still creates the row. A null array leaves `Count` unchanged. `AddSubItem` gives the same results as before for column 0, for a new column past the end and for an existing column, with and without colours. `GetRow` returns null past the end and a copy otherwise. Editing the returned array must not change the list. `GetCheck` returns false past the end. `GetCheckedRows` and `GetSelectedRows` return ascending indices. Every reader returns the same values when called from a worker thread as from the UI thread.

@@ -5,7 +5,10 @@
  * then runs again on the UI thread, where InvokeRequired is false, and does the work there. Invoke
  * blocks the caller until the UI thread finishes, so calls from one worker thread take effect in
  * order. The row-based writers pad the list with blank items, so an index past the end becomes
- * valid instead of throwing.
+ * valid instead of throwing. SetRow writes a whole row in one call, so filling a table costs one
+ * round trip to the UI thread per row instead of one per cell. The readers (GetRow, GetCheck,
+ * GetCheckedRows, GetSelectedRows and GetItemCount) return copied values, so a worker thread can
+ * read the list back without holding a live ListViewItem.
  */
 namespace DraveLia {
 
@@ -83,6 +86,35 @@
         private delegate void DAddItem(int row, string text);
 
 
+        /// <summary>
+        /// Writes a whole row in one call: texts[0] goes into the item's own text and each later
+        /// entry into the sub-item with the same column number. Uses the same padding rules as
+        /// AddSubItem, so a missing row or cell is created. Cells past the end of the array keep
+        /// their text. The array must not be null.
+        /// </summary>
+        public void SetRow(int row, string[] texts) {
+            while (!IsDisposed) {
+                if (this.InvokeRequired) {
+                    this.Invoke(new DSetRow(SetRow), row, texts);
+                    break;
+                } else {
+                    // Read the length before padding, so a null array throws before the list
+                    // changes.
+                    int count = texts.Length;
+                    // The row is padded here as well, so an empty array still creates it.
+                    while (this.Items.Count <= row)
+                        this.Items.Add("");
+                    // All cells are written inside this one UI-thread call, so no paint happens
+                    // between them.
+                    for (int column = 0; column < count; column++)
+                        PutSubItemText(row, column, texts[column]);
+                    break;
+                }
+            }
+        }
+        private delegate void DSetRow(int row, string[] texts);
+
+
         #endregion
 
 
@@ -191,6 +223,27 @@
         private delegate void DSelectItem(int item);
 
 
+        /// <summary>
+        /// Returns the indices of all selected rows in ascending order, so a worker thread can read
+        /// back what SelectItem or the user selected. Returns an empty array when none is selected.
+        /// </summary>
+        public int[] GetSelectedRows() {
+            while (!IsDisposed) {
+                if (this.InvokeRequired) {
+                    DGetSelectedRows g = new DGetSelectedRows(GetSelectedRows);
+                    return (int[])this.Invoke(g);
+                } else {
+                    System.Collections.Generic.List<int> rows = new System.Collections.Generic.List<int>();
+                    for (int row = 0; row < this.Items.Count; row++)
+                        if (this.Items[row].Selected) rows.Add(row);
+                    return rows.ToArray();
+                }
+            }
+            return new int[0];
+        }
+        private delegate int[] DGetSelectedRows();
+
+
 
 
         public void ClearItems() {
@@ -211,6 +264,27 @@
 
 
         #region Add Sub Item
+
+        /// <summary>
+        /// Pads the list and the row with blanks until the cell exists, then sets its text. Called
+        /// only from the UI-thread branch of the writers, so it does no marshalling itself.
+        /// </summary>
+        private void PutSubItemText(int row, int column, string text) {
+            while (this.Items.Count <= row)
+                this.Items.Add("");
+            // SubItems counts the item's own text as sub-item 0. For example, a row with 1
+            // sub-item and column 3 gets two blanks (count 3), and the text is then added
+            // as sub-item 3.
+            while (this.Items[row].SubItems.Count < column)
+                this.Items[row].SubItems.Add("");
+            // After padding, Count equals column when the cell is new and is greater than
+            // column when the cell already exists.
+            if (this.Items[row].SubItems.Count == column)
+                this.Items[row].SubItems.Add(text);
+            else
+                this.Items[row].SubItems[column].Text = text;
+        }
+
 
         public void AddSubItem(int row, int column, string text) {
             // The overload below treats Black as "no colour", so this form sets the text and keeps
@@ -226,19 +300,7 @@
                     this.Invoke(new DAddSubItem(AddSubItem), row, column, text, foreColor);
                     break;
                 } else {
-                    while (this.Items.Count <= row)
-                        this.Items.Add("");
-                    // SubItems counts the item's own text as sub-item 0. For example, a row with 1
-                    // sub-item and column 3 gets two blanks (count 3), and the text is then added
-                    // as sub-item 3.
-                    while (this.Items[row].SubItems.Count < column)
-                        this.Items[row].SubItems.Add("");
-                    // After padding, Count equals column when the cell is new and is greater than
-                    // column when the cell already exists.
-                    if (this.Items[row].SubItems.Count == column)
-                        this.Items[row].SubItems.Add(text);
-                    else
-                        this.Items[row].SubItems[column].Text = text;
+                    PutSubItemText(row, column, text);
                     // Because Black means "leave unchanged", this method cannot set a coloured
                     // cell back to black. UseItemStyleForSubItems is turned off first, otherwise
                     // the row's own style would paint over the sub-item colour.
@@ -261,14 +323,7 @@
                     this.Invoke(new DAddSubItem2(AddSubItem), row, column, text, foreColor, backColor);
                     break;
                 } else {
-                    while (this.Items.Count <= row)
-                        this.Items.Add("");
-                    while (this.Items[row].SubItems.Count < column)
-                        this.Items[row].SubItems.Add("");
-                    if (this.Items[row].SubItems.Count == column)
-                        this.Items[row].SubItems.Add(text);
-                    else
-                        this.Items[row].SubItems[column].Text = text;
+                    PutSubItemText(row, column, text);
                     if (foreColor != System.Drawing.Color.Black) {
                         this.Items[row].UseItemStyleForSubItems = false;
                         this.Items[row].SubItems[column].ForeColor = foreColor;
@@ -326,6 +381,46 @@
         }
         private delegate void DSetCheck(int row, bool check);
 
+
+        /// <summary>
+        /// Returns whether a row is checked. Unlike SetCheck, a missing row does not throw; it
+        /// reads as unchecked.
+        /// </summary>
+        public bool GetCheck(int row) {
+            while (!IsDisposed) {
+                if (this.InvokeRequired) {
+                    DGetCheck g = new DGetCheck(GetCheck);
+                    return (bool)this.Invoke(g, row);
+                } else {
+                    if (this.Items.Count > row) return this.Items[row].Checked;
+                    return false;
+                }
+            }
+            return false;
+        }
+        private delegate bool DGetCheck(int row);
+
+
+        /// <summary>
+        /// Returns the indices of all checked rows in ascending order, or an empty array when none
+        /// is checked.
+        /// </summary>
+        public int[] GetCheckedRows() {
+            while (!IsDisposed) {
+                if (this.InvokeRequired) {
+                    DGetCheckedRows g = new DGetCheckedRows(GetCheckedRows);
+                    return (int[])this.Invoke(g);
+                } else {
+                    System.Collections.Generic.List<int> rows = new System.Collections.Generic.List<int>();
+                    for (int row = 0; row < this.Items.Count; row++)
+                        if (this.Items[row].Checked) rows.Add(row);
+                    return rows.ToArray();
+                }
+            }
+            return new int[0];
+        }
+        private delegate int[] DGetCheckedRows();
+
         #endregion
 
 
@@ -341,7 +436,8 @@
                 } else {
                     if (this.Items.Count > row) {
                         // Returns the live item in the list, so changing it later from a worker
-                        // thread skips this marshalling.
+                        // thread skips this marshalling. GetRow returns a copy of the cell texts
+                        // instead.
                         return this.Items[row];
                     } else {
                         return null;
@@ -352,6 +448,24 @@
             return null;
         }
         private delegate System.Windows.Forms.ListViewItem DGetItem(int row);
+
+
+        /// <summary>
+        /// Returns the number of items, read on the UI thread. Returns 0 once the control is
+        /// disposed.
+        /// </summary>
+        public int GetItemCount() {
+            while (!IsDisposed) {
+                if (this.InvokeRequired) {
+                    DGetItemCount g = new DGetItemCount(GetItemCount);
+                    return (int)this.Invoke(g);
+                } else {
+                    return this.Items.Count;
+                }
+            }
+            return 0;
+        }
+        private delegate int DGetItemCount();
 
 
         public string GetSubItem(int row, int column) {
@@ -376,6 +490,32 @@
         private delegate string DGetSubItem(int row, int column);
 
 
+        /// <summary>
+        /// Returns a copy of a row's cell texts, the item's own text first. Returns null when the
+        /// row does not exist, as GetItem does.
+        /// </summary>
+        public string[] GetRow(int row) {
+            while (!IsDisposed) {
+                if (this.InvokeRequired) {
+                    DGetRow g = new DGetRow(GetRow);
+                    return (string[])this.Invoke(g, row);
+                } else {
+                    if (this.Items.Count > row) {
+                        System.Windows.Forms.ListViewItem.ListViewSubItemCollection cells = this.Items[row].SubItems;
+                        string[] texts = new string[cells.Count];
+                        for (int column = 0; column < cells.Count; column++)
+                            texts[column] = cells[column].Text;
+                        return texts;
+                    } else {
+                        return null;
+                    }
+                }
+            }
+            return null;
+        }
+        private delegate string[] DGetRow(int row);
+
+
         public void EnsureVisible(int index) {
             while (!IsDisposed) {
                 if (this.InvokeRequired) {
